The bridge declares two public enums whose integer values cross to and from native code: the operation result codes and the store types. Today their numbers come only from member order, so a reorder silently renumbers them. A raw integer from native code also casts to an unnamed value without complaint. Code that wants to know whether an operation "finished" or "had errors" must compare against members by hand, which makes it easy to miss CompletedWithError. Please pin the numbers and provide a checked conversion from raw codes and a clear way to classify results.

The two enums in the bridge, OperationResultCodeEnum and StoreTypeEnum, get their values purely from position. The doc comments already warn about the consequence. Inserting a member anywhere but the end renumbers everything after it, and "a stored or exchanged 2 would stop meaning Failed". Those warnings are the only protection. Nothing in the declarations enforces the numbering, so a tidy-up that sorts the store kinds alphabetically would compile cleanly and quietly break every code that native code hands back.

The second weakness is also named in the comments without being addressed. The kStoreTypeOST comment says that casting any int above 15 or below 0 still compiles and yields an unnamed StoreTypeEnum, and that Enum.IsDefined is the way to detect it. Every caller that turns a raw integer into one of these enums would have to remember that check and write it itself. The same holds for OperationResultCodeEnum, where a stray 4 becomes a value equal to none of the four members. A switch over it then falls into whatever default the caller happened to write.

The third gap concerns interpretation. The comment on kOperationResultCompletedWithError points out that, being 3, it is neither 0 nor 2, so a test for exactly Completed and a test for exactly Failed both miss it. That is accurate, and it is a trap. Code asking "did the export run to the end?" or "should I tell the user something went wrong?" needs two comparisons each time, and forgetting the second one is the natural mistake.

I want three things. First, explicit values on every member, equal to the numbers they have today, so the numbering is stated in the source rather than implied by order. Second, a conversion from a raw int that rejects unknown codes instead of inventing an unnamed value. Third, a pair of classification helpers for results, one for "ran to its end" and one for "reported an error", each of which counts CompletedWithError.

Writing the values out is the obvious way to pin them, and it changes nothing numerically. kOperationResultCompleted = 0 through kOperationResultCompletedWithError = 3, and kStoreTypeAppleMailDB = 0 through kStoreTypeOST = 15, are exactly the values position gives them now. kStoreTypePST stays 9 and kMAPIOutlookStore stays 14, as the summary says. No exchanged code changes meaning and no stored value shifts. default(OperationResultCodeEnum) is still Completed and default(StoreTypeEnum) is still kStoreTypeAppleMailDB, so the comments about zeroed buffers on those first members remain true.

For the helpers I considered instance members on the enums, but C# enums cannot carry methods. I also considered adding members to the callback interfaces, but IProgressPresenterRef and ICancelableRef are implemented outside this assembly. Program, ProgressView and the proxies all implement them, and a new interface member would break every one of those classes. That leaves public static classes beside each enum, named OperationResultCodes and StoreTypes. They have to be public because the enums are public and the classification is useful to the same outside code. The classification methods are extension methods so they read naturally on a result value, while FromCode stays an ordinary static method because it starts from an int.

FromCode uses global::System.Enum.IsDefined with the enum type and the int, then casts. Both enums have int as their underlying type, so passing an int to IsDefined is the matching type and does not throw a type mismatch. For an unknown code it throws ArgumentOutOfRangeException, carrying the parameter name "code", the offending value and a short message. I spell out global::System rather than adding a using directive, because the file already writes its Microsoft.VisualC and CompilerServices attribute types fully qualified with global::. It also keeps System out of scope in the boost namespace, which declares a struct called exception.

Here is how one integer comes out now and under the new lines. Today (OperationResultCodeEnum)3 is kOperationResultCompletedWithError, and a check of result == kOperationResultCompleted returns false. Under the new lines OperationResultCodes.FromCode(3) returns kOperationResultCompletedWithError, IsCompleted() on it returns true and HasError() returns true. For kOperationResultCanceled, value 1, both helpers return false. For kOperationResultFailed, value 2, IsCompleted is false and HasError is true. For an out-of-range 4, the current cast yields an unnamed value, while FromCode(4) throws ArgumentOutOfRangeException.

Store types behave the same way. StoreTypes.FromCode(9) returns kStoreTypePST and FromCode(15) returns kStoreTypeOST. FromCode(16) and FromCode(-1) both throw. StoreTypes.IsKnown((StoreTypeEnum)16) returns false where the plain cast would have carried the bad value on silently, and IsKnown(kMAPIOutlookStore) returns true. IsKnown is there for code that already holds a StoreTypeEnum, for instance one read from a field. Such code wants to test it without converting back to int.

The helpers treat undefined values conservatively. IsCompleted and HasError compare against named members, so an unnamed result such as 4 answers false to both. That is the safe reading: it neither claims success nor claims a reported error, and FromCode is the place that surfaces such a value loudly.

Several comments become false and need mending. The file header says no type here has methods and speaks of enum positions staying fixed. It needs to mention the two helper classes and that the values are now written out. The OperationResultCodeEnum summary says values come from position, and its advice about inserting members changes to "a new member needs a new, unused number". The CompletedWithError comment keeps its observation about exact tests but now points at IsCompleted and HasError. The StoreTypeEnum summary says kinds are numbered by position. The kStoreTypeOST comment recommends Enum.IsDefined and can now point at StoreTypes instead.

Nothing else in the file moves. No struct Size, field, attribute or interface signature is touched, so every sizeof and every marshalled callback stays as it is. The existing uses keep working: cancelable.Cancel(), progress?.IncrementCurrentBy(1), logger.WriteLog(..., true, true) and the Set* calls on IProgressPresenterRef all bind to the same members. The classes implementing those interfaces need no new members.

A test should pin the numbers themselves. Completed, Canceled, Failed and CompletedWithError must cast to 0, 1, 2 and 3, and every StoreTypeEnum member must cast to its value from 0 to 15, with kStoreTypePST at 9 and kMAPIOutlookStore at 14. It should check that FromCode round-trips each defined code and throws ArgumentOutOfRangeException for -1, 4 and 16. It should cover the truth table of IsCompleted and HasError over all four results, plus the unnamed value 4. It should also confirm that IsKnown is false for (StoreTypeEnum)16 and (StoreTypeEnum)(-1).

@@ -3,10 +3,11 @@
  * interfaces for passing data between managed and native code. Every struct holds one private long
  * or int and takes its real size from StructLayout Size. For example, NoteAssetBase is 88 bytes,
  * of which only the first 8 are described by a field. NativeCppClass marks each struct as a native
- * class layout, and UnsafeValueType marks the ones that get overrun checks. No type here has
- * methods or shared mutable state, so there is no call order to keep; what must hold is that each
- * Size and each enum position stays fixed, because sizeof and the integer codes come straight from
- * them.
+ * class layout, and UnsafeValueType marks the ones that get overrun checks. Apart from the two
+ * static helper classes beside the enums, no type here has methods, and nothing holds shared
+ * mutable state, so there is no call order to keep; what must hold is that each Size and each enum
+ * value stays fixed, because sizeof and the integer codes come straight from them. The enum values
+ * are written out explicitly so that reordering members cannot renumber them.
  */
 using System.Runtime.InteropServices;
 
@@ -260,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// Values come from position: Completed 0, Canceled 1, Failed 2, CompletedWithError 3.
-	/// Inserting a member anywhere but the end renumbers the members after it, so a stored or
-	/// exchanged 2 would stop meaning Failed.
+	/// Values are written out: Completed 0, Canceled 1, Failed 2, CompletedWithError 3. They are
+	/// the codes exchanged with native code, so a new member needs a new, unused number and no
+	/// existing number may change. OperationResultCodes converts a raw code with a range check and
+	/// classifies a result.
 	/// </summary>
 	public enum OperationResultCodeEnum
 	{
@@ -270,20 +272,58 @@
 		/// 0 is also default(OperationResultCodeEnum), so an unset field or a zeroed buffer reads
 		/// as Completed.
 		/// </summary>
-		kOperationResultCompleted,
-		kOperationResultCanceled,
-		kOperationResultFailed,
+		kOperationResultCompleted = 0,
+		kOperationResultCanceled = 1,
+		kOperationResultFailed = 2,
 		/// <summary>
 		/// Being 3, it is neither 0 nor 2, so a test for exactly Completed and a test for exactly
-		/// Failed both miss it.
-		/// </summary>
-		kOperationResultCompletedWithError
-	}
-
-	/// <summary>
-	/// Sixteen kinds are numbered by position from 0 to 15. For example, kStoreTypePST is 9 and
-	/// kMAPIOutlookStore is 14. Add new kinds after the last one so that existing numbers keep
-	/// their meaning.
+		/// Failed both miss it; OperationResultCodes.IsCompleted and HasError both count it.
+		/// </summary>
+		kOperationResultCompletedWithError = 3
+	}
+
+	/// <summary>
+	/// Checked conversion from the integer codes native code hands back, and classification of
+	/// results so callers need not compare against each member themselves.
+	/// </summary>
+	public static class OperationResultCodes
+	{
+		/// <summary>
+		/// Returns the member whose value is code. A code outside 0 to 3 throws
+		/// ArgumentOutOfRangeException instead of becoming an unnamed OperationResultCodeEnum.
+		/// </summary>
+		public static OperationResultCodeEnum FromCode(int code)
+		{
+			if (!global::System.Enum.IsDefined(typeof(OperationResultCodeEnum), code))
+			{
+				throw new global::System.ArgumentOutOfRangeException("code", code, "Unknown operation result code.");
+			}
+			return (OperationResultCodeEnum)code;
+		}
+
+		/// <summary>
+		/// True for Completed and CompletedWithError: the operation ran to its end.
+		/// </summary>
+		public static bool IsCompleted(this OperationResultCodeEnum result)
+		{
+			return result == OperationResultCodeEnum.kOperationResultCompleted
+				|| result == OperationResultCodeEnum.kOperationResultCompletedWithError;
+		}
+
+		/// <summary>
+		/// True for Failed and CompletedWithError, the two results that report an error.
+		/// </summary>
+		public static bool HasError(this OperationResultCodeEnum result)
+		{
+			return result == OperationResultCodeEnum.kOperationResultFailed
+				|| result == OperationResultCodeEnum.kOperationResultCompletedWithError;
+		}
+	}
+
+	/// <summary>
+	/// Sixteen kinds carry the explicit values 0 to 15. For example, kStoreTypePST is 9 and
+	/// kMAPIOutlookStore is 14. A new kind takes the next unused number, 16, so that existing
+	/// numbers keep their meaning; StoreTypes converts a raw code with a range check.
 	/// </summary>
 	public enum StoreTypeEnum
 	{
@@ -291,27 +331,55 @@
 		/// This member is 0 and therefore default(StoreTypeEnum), so a zeroed value reads as
 		/// kStoreTypeAppleMailDB rather than as no store at all.
 		/// </summary>
-		kStoreTypeAppleMailDB,
-		kStoreTypeAppleMailArchive,
-		kStoreTypeMSEArchive,
-		kStoreTypeThunderbird,
-		kStoreTypeOrphanPSTMAPI,
-		kStoreTypeMBOXAssets,
-		kStoreTypeEMLAssets,
-		kStoreTypeOLMArchive,
-		kStoreTypeOLMDatabase,
-		kStoreTypePST,
-		kStoreTypeVCFAssets,
-		kStoreTypeICSAssets,
-		kStoreTypeThunderbirdEML,
-		kMAPIOrphanPSTStore,
-		kMAPIOutlookStore,
+		kStoreTypeAppleMailDB = 0,
+		kStoreTypeAppleMailArchive = 1,
+		kStoreTypeMSEArchive = 2,
+		kStoreTypeThunderbird = 3,
+		kStoreTypeOrphanPSTMAPI = 4,
+		kStoreTypeMBOXAssets = 5,
+		kStoreTypeEMLAssets = 6,
+		kStoreTypeOLMArchive = 7,
+		kStoreTypeOLMDatabase = 8,
+		kStoreTypePST = 9,
+		kStoreTypeVCFAssets = 10,
+		kStoreTypeICSAssets = 11,
+		kStoreTypeThunderbirdEML = 12,
+		kMAPIOrphanPSTStore = 13,
+		kMAPIOutlookStore = 14,
 		/// <summary>
 		/// The highest value, 15. Casting any int above 15 or below 0 still compiles and yields an
-		/// unnamed StoreTypeEnum; Enum.IsDefined is the way to detect such a value.
-		/// </summary>
-		kStoreTypeOST
+		/// unnamed StoreTypeEnum; StoreTypes.FromCode rejects such a code and StoreTypes.IsKnown
+		/// detects such a value.
+		/// </summary>
+		kStoreTypeOST = 15
 	};
+
+	/// <summary>
+	/// Checked conversion between raw store type codes and StoreTypeEnum.
+	/// </summary>
+	public static class StoreTypes
+	{
+		/// <summary>
+		/// Returns the member whose value is code. A code outside 0 to 15 throws
+		/// ArgumentOutOfRangeException instead of becoming an unnamed StoreTypeEnum.
+		/// </summary>
+		public static StoreTypeEnum FromCode(int code)
+		{
+			if (!global::System.Enum.IsDefined(typeof(StoreTypeEnum), code))
+			{
+				throw new global::System.ArgumentOutOfRangeException("code", code, "Unknown store type code.");
+			}
+			return (StoreTypeEnum)code;
+		}
+
+		/// <summary>
+		/// True when storeType is one of the named kinds, false for an unnamed value.
+		/// </summary>
+		public static bool IsKnown(this StoreTypeEnum storeType)
+		{
+			return global::System.Enum.IsDefined(typeof(StoreTypeEnum), storeType);
+		}
+	}
 
 	/// <summary>
 	/// ProgressPresenterRefWrapper, ICancelableRefWrapper and ILoggerRefWrapper all declare 16
